The day view of the recharge event always prints the day's recharge progress in green, even when the target is far from met, while the luxury box preview already uses red for that case. Neither place says how much is still missing, so players have to subtract for themselves.

Colour the day progress red until its target is reached. State the outstanding 元宝 amount in the luxury box preview and on the current day's progress. Other days should show no outstanding amount, since it would mislead there. Progress that has reached its target must read exactly as it does today.

The day progress text is built in two places, once when the event opens and once when another day is centred. Both write the prefix 当日充值: followed by a fixed `[00ff00]` tag, then `cgold`, a slash and `ngold`. Nothing compares the two numbers, so the colour says "done" whatever they are. `OnLuxuryBox` does compare them, and picks `[00da00]` when `cgold >= ngold` and `[ff0600]` otherwise. So the same kind of progress carries a meaningful colour in the popup and a meaningless one on the main view.

The second gap is common to all three texts: they give the current amount and the target, but never the difference. For a screen whose purpose is to tell a player what it takes to get a pack, that difference is the most useful number. Both operands are already on the entry, so I need no new data from the server and no change to the model.

I could add a comparison at each of the two day labels, copying the if/else from the luxury box. That would leave three copies of the same rule, each also needing the shortfall wording, and the day labels show how easily such copies drift apart. I prefer one private helper, `GetProgressText`, that takes the entry and returns the tagged progress. The callers keep their own prefixes, because 当日充值 and 当前充值 are different captions and the popup wraps its caption in its own colour.

The two greens differ, `00ff00` on the day label and `00da00` in the popup. I do not want to merge them silently, as that would alter text that is fine today, so the reached colour is a parameter. The red is shared: the popup already uses `ff0600`, and the day label has no red of its own yet, so it takes the same one. The boundary stays `>=`, which means an entry exactly on target counts as reached.

The shortfall needs some care about which day is shown. For a past day the player can probably no longer do anything about it, and for a future day a recharge made now would presumably count towards today instead. Printing a missing amount there would invite a payment that does not help. So the helper takes a `showMissing` flag. When a day is centred I pass `data.day == mData.curDay`, the same day test that the claim button uses just below. On open I pass true, because the entry selected there should be the current day's; that selection is worth confirming. The luxury box covers the whole event, so it always shows the amount.

Take an entry with `cgold` 30 and `ngold` 100. Today the day label reads `当日充值:[00ff00]30/100[-]`, in green. With the helper it reads `当日充值:[ff0600]30/100[-] 还差[ffff00]70[-]元宝` on the current day, and `当日充值:[ff0600]30/100[-]` on any other centred day. The popup text goes from `[f9fc06]当前充值:[-][ff0600]30/100[-]` to the same string followed by ` 还差[ffff00]70[-]元宝`. With `cgold` 120 and `ngold` 100, the day label is `当日充值:[00ff00]120/100[-]` before and after, and the popup keeps its `[00da00]120/100[-]`.

The subtraction happens only when the target is not reached, so the missing amount is always positive and no zero or negative figure can appear. I put it in parentheses so that it is evaluated as a number before being joined to the text. The claim state is driven by `has`, not by these amounts, and I leave that alone: the new text is purely informative. The one thing to check by eye is whether the day label in the prefab has room for the longer line, since its width and overflow setting are not decided in code.

A test should pin down the boundary and the day rule. With 99 of 100 the current day shows red and a missing amount of 1; with 100 of 100 it shows green and no suffix. Centring a different day at 30 of 100 should give red without a suffix, and centring the current day again should bring the suffix back. For the luxury box, one case below the target and one at it are enough, the latter matching today's string character for character.

@@ -141,7 +141,8 @@
 
         mDayRwardLabel.text = "每日充值[ffff00]" + mCurReceive.ngold + "[-]元宝可领取：[00FFFF]第" + mCurReceive.day + "天礼包[-]";
 
-        mDayRechargeLabel.text = "当日充值:[00ff00]" + mCurReceive.cgold + "/" + mCurReceive.ngold + "[-]";
+        // The entry selected on open is the current day's, so the missing amount is shown.
+        mDayRechargeLabel.text = "当日充值:" + GetProgressText(mCurReceive, "00ff00", true);
         // has: 0 means the target is not met, 1 means it can be claimed, 2 means it was claimed.
         // Any other value leaves the label and button as they were.
         switch (mCurReceive.has)
@@ -195,7 +196,9 @@
         RechargeRelaxAccListValue data = comp.Data as RechargeRelaxAccListValue;
 
         mDayRwardLabel.text = "每日充值[ffff00]" + data.ngold + "[-]元宝可领取：[00FFFF]第" + data.day + "日礼包[-]";
-        mDayRechargeLabel.text = "当日充值:[00ff00]" + data.cgold + "/" + data.ngold + "[-]";
+        // A recharge made now does not help a past or future day, so only the current day shows
+        // the missing amount.
+        mDayRechargeLabel.text = "当日充值:" + GetProgressText(data, "00ff00", data.day == mData.curDay);
         // Only the current day with has 1 can be claimed; past or future days stay disabled even
         // when their target is met.
         if (data.day == mData.curDay && data.has == 1)
@@ -224,6 +227,24 @@
         }
     }
 
+    /// <summary>
+    /// Recharge progress as "current/target", in reachedColor once the target is reached and in
+    /// red before that. With showMissing, an unreached target is followed by the amount still
+    /// needed.
+    /// </summary>
+    private string GetProgressText(RechargeRelaxAccListValue value, string reachedColor, bool showMissing)
+    {
+        bool reached = value.cgold >= value.ngold;
+        string color = reached ? reachedColor : "ff0600";
+        string text = "[" + color + "]" + value.cgold + "/" + value.ngold + "[-]";
+        // Example: 30 of 100 adds a missing amount of 70.
+        if (!reached && showMissing)
+        {
+            text += " 还差[ffff00]" + (value.ngold - value.cgold) + "[-]元宝";
+        }
+        return text;
+    }
+
     private string GetTimeString(int second)
     {
         // Example: 90061 seconds gives 1 day, 1 hour, 01 minutes, 01 seconds.
@@ -256,16 +277,8 @@
 
     private void OnLuxuryBox()
     {
-        string _desc;
-        // Progress text is green once the target is reached and red before that.
-        if (mLuxData.cgold >= mLuxData.ngold)
-        {
-            _desc = "[f9fc06]当前充值:[-][00da00]" + mLuxData.cgold + "/" + mLuxData.ngold + "[-]";
-        }
-        else
-        {
-            _desc = "[f9fc06]当前充值:[-][ff0600]" + mLuxData.cgold + "/" + mLuxData.ngold + "[-]";
-        }
+        // The box counts recharges over the whole event, so the missing amount always applies.
+        string _desc = "[f9fc06]当前充值:[-]" + GetProgressText(mLuxData, "00da00", true);
         RewardPreviewPopup.Show(mLuxData.reward, "豪华宝箱预览", "[fd330b]充值放送活动期间，充值达到[00ffff]" + mLuxData.ngold + "[-]元宝\n活动结束后，即可获得[ab10a9]豪华礼包[-][-]", _desc, null, 2, true, string.Empty);
     }
 
